A table entry loaded from the native struct takes its access, share, open and delete/update modes straight from the characters it finds there. If a character matches no known mode, the entry carries a meaningless value and nothing says so, so later checks compare against it and quietly draw the wrong conclusion.

An entry should be able to tell which of its four modes hold an unknown value, and which character each one carries, always reflecting its current state. Loading and saving must otherwise behave as today: an unknown character still loads without error and is written back untouched.

The four modes of a table entry cross the native boundary as single characters. On load each one is cast directly to its enum, for example Open from dllElement.open, and on save the enum is cast back to a char. A C# cast from a number to an enum never fails for lack of a matching member. If the character is not the value of any member, the property simply ends up holding a number that has no name, and nothing in the load path notices.

That matters because the consumers of these properties compare them with named members. The share mode validation rule, for one, tests whether Open equals Exclusive while Share differs from ReadWrite. An unknown open code makes the first half false, so the rule passes in silence. An unknown share code on an exclusive entry makes the second half true, so the entry looks as if someone had picked the wrong share mode, when the real trouble is that the stored code is not understood at all. The entry is the one object that knows both the enum and the char, so it is the natural place to answer the question.

Take an entry whose open field holds 'Q', and suppose 'Q' is not a member of DbOpen. Today Open becomes (DbOpen)'Q', which is the number 81 with no name, and saving writes 'Q' back. Nothing on the entry distinguishes that from a healthy value. With the new property, UnrecognizedModes returns one pair, the name Open and the char 'Q', while Open itself and the saved char are exactly what they are now. If all four codes are members of their enums, the property returns an empty list.

I leave the casts alone on purpose. Throwing on an unknown code would make an entry that loads today refuse to load, and replacing the code with some default would rewrite stored data on the next save. Neither is acceptable for a value this code does not understand; it may well be meaningful to the native side. Keeping the value and making it reportable loses nothing, and I put short comments at both conversions so that nobody later tidies the casts into something that drops the code.

The other decision is when to check. Recording the unknown codes during the load would need the four auto-properties to become full properties that clear the record when assigned, because the data view header assigns Share and DelUpdMode on an entry after it exists. A list computed on request from the current values has no such state to keep in step. If Share is loaded as an unknown code and the user then picks ReadWrite, the next read of UnrecognizedModes no longer contains Share, with no extra bookkeeping. The cost is four Enum.IsDefined calls and a small list per read, which is fine for a validation or display question.

Computing from current values also settles what happens to an entry that has never been loaded. Its modes start at the enum default, zero, and saving would write '\0' for each of them. If zero is not a member of a given enum, that mode is reported until something assigns it. I think this is right rather than noise, because '\0' is precisely what would go out to the native struct at that moment. A caller that only cares about loaded entries can ask after loading.

Each result pairs the property name with the char instead of giving only the name. A message that says Open holds 'Q' gives a person something to look up, whereas the bare name only says that something is off. The char is produced by the same cast the save uses, so what is reported is what would be written. The pairs come in a fixed order, Access, Share, Open, DelUpdMode, which keeps any text built from them stable.

The test itself is the same for all four enums, so it lives in one private generic helper that takes the list, the name, the value and the code. Enum.IsDefined does the comparison. It has one known catch: for an enum used as combinable flags, a legitimate combination counts as undefined. These modes are probably plain codes, since each travels as one char, but the four enum declarations still have to be checked for that. Cache is a bool and has no unknown value in this sense, so it stays out.

Around the feature little else has to move. Two using directives are needed, System for Enum and System.Collections.Generic for the list and the pair. The comment at the top of the file describes how enum fields travel, so it should also say that unknown chars survive the trip and can be asked about. The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected. No validation rule uses the new property yet; wiring one up is a separate step.

Tests should pin four things. An entry loaded with known codes returns an empty list. An entry loaded with an unknown code in one field returns exactly that name and char, and converting it back yields the same char. An entry with all four codes unknown returns four pairs in the stated order. Assigning a named member to the offending property makes its pair disappear on the next read. The conversion methods are protected, so the tests need to go through a small derived class or whatever public entry point the base class probably offers.

@@ -2,8 +2,12 @@
  * Represents a table entry in a task's data source list and converts it to and from the native
  * DBTAB struct. The constructor asks the owning task for a variable reference and an expression
  * reference, and both conversions call into these objects, so they must stay non-null. Enum fields
- * travel as chars, while the XSD variable and the Num file reference convert themselves.
+ * travel as chars, while the XSD variable and the Num file reference convert themselves. A char
+ * that matches no enum member survives loading and saving unchanged, and UnrecognizedModes tells
+ * which modes currently hold such a value.
  */
+using System;
+using System.Collections.Generic;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Utils;
 using TorriMex.Studio.Bridge;
@@ -16,6 +20,8 @@
 
         public override int Isn { get; set; }
         public DataElementReference NameExpression { get; set; }
+        // Access, Share, Open and DelUpdMode can hold a value that is no member of their enum when
+        // the native struct carries an unknown char. See UnrecognizedModes.
         public com.torrimex.util.Access Access { get; set; }
         public com.torrimex.util.DbShare Share { get; set; }
         public com.torrimex.util.DbOpen Open { get; set; }
@@ -55,6 +61,31 @@
         }
         #endregion
 
+        #region Unrecognized Modes
+
+        /// <summary>
+        /// The modes whose current value is no member of their enum, each as the property name and
+        /// the char that saving would write for it. The order is Access, Share, Open, DelUpdMode.
+        /// The list is empty when all four modes are known. It is built from the current values on
+        /// every read, so assigning a known value to a mode removes it from the next result.
+        /// </summary>
+        public IList<KeyValuePair<string, char>> UnrecognizedModes
+        {
+            get
+            {
+                var found = new List<KeyValuePair<string, char>>();
+
+                AddIfUnrecognized(found, nameof(Access), Access, (char)Access);
+                AddIfUnrecognized(found, nameof(Share), Share, (char)Share);
+                AddIfUnrecognized(found, nameof(Open), Open, (char)Open);
+                AddIfUnrecognized(found, nameof(DelUpdMode), DelUpdMode, (char)DelUpdMode);
+
+                return found;
+            }
+        }
+
+        #endregion
+
         #region TableDataElementBase Implementation
 
         protected override void ConvertFromDllElement(StudioDllWrapper.DBTAB dllElement)
@@ -63,6 +94,8 @@
             // The native name field holds the key of the name expression, not the name text
             // itself.
             NameExpression.ReferencedElementKey = dllElement.name;
+            // The modes are cast without a check on purpose. An unknown char must not stop the
+            // load or be replaced by a default; UnrecognizedModes reports it instead.
             Access = (com.torrimex.util.Access)dllElement.accss;
             Share = (com.torrimex.util.DbShare)dllElement.share;
             Open = (com.torrimex.util.DbOpen)dllElement.open;
@@ -80,6 +113,7 @@
 
             dllElement.Isn = Isn;
             dllElement.name = NameExpression.ReferencedElementKey;
+            // An unknown mode goes back as the same char it was loaded from.
             dllElement.accss = (char)Access;
             dllElement.share = (char)Share;
             dllElement.open = (char)Open;
@@ -93,5 +127,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the mode to the list when its value is not defined in the enum TMode.
+        /// </summary>
+        private static void AddIfUnrecognized<TMode>(List<KeyValuePair<string, char>> found,
+            string modeName, TMode mode, char code) where TMode : struct
+        {
+            if (!Enum.IsDefined(typeof(TMode), mode))
+            {
+                found.Add(new KeyValuePair<string, char>(modeName, code));
+            }
+        }
+
+        #endregion
     }
 }
